Saving and loading gets a single test: one save, one load, then a check that the ids line up. Several things a player relies on are never checked:
- that a relinked host still serves picks and inserts, not just holds a storage reference;
- that saving and loading several times never makes a second hidden dispenser;
- that a link removed before saving stays removed;
- that deleting a host after a load still clears its dispenser;
- that a guessed filter survives, with the next guess carrying on from it.

These are exactly where a relink bug would go unnoticed, so the suite should cover them.

The only coverage of persistence is `SaveAndLoad_RelinkDispensersOnTheirHosts`. It spawns an assembler host and a battle-base host and places a dispenser on each. It runs two frames so the hidden dispenser exists, then checks that `savegame s` and `loadgame s` both end in "=> True". After two more frames it compares the dispenser cursor and the hidden entity id with their values before the save, and checks the hidden dispenser's `modelId` and the `storage.entityId` / `storageId` pairs. That proves the references come back pointing at the right entities. It does not prove that anything works through them afterwards.

The gap matters because the plug-in's virtual storage is a stand-in. A dispenser on an assembler sees the assembler's `produced` and `served` counters through a storage the plug-in registers, not through a real storage box. A relink could restore `storageId` and `storage.entityId` correctly while leaving the counters unreachable. Every assertion in the current save test would still pass. The same holds for the other paths the rest of the file exercises only on a freshly built world: removal, guessing, and the hidden-dispenser sync.

I want one small helper first, because the save/load sequence will now appear in five tests. It takes a save name, asserts that `savegame` and `loadgame` both end in "=> True", and runs `Frames(2)`. The two frames copy what the existing test does after its load, so the plug-in has had its Update calls to relink and sync hidden dispensers. The existing test then calls the helper with "s" in place of its three lines. It keeps both "=> True" assertions and the two frames, so nothing it checks gets looser. The "loadgame missing" check at its end stays as it is, because that one expects False and does not fit the helper.

The first new case sits next to `PickAndInsert_ThroughAssemblerHost_UseItsCounters` and reuses its numbers after a round trip. It does spawn 2303 with recipe 1, simplace, then save and reload, and only then `setproduced 1 1101 7`. The checks follow:
- `PickFromStoragePrecalc(1101, 10)` gives 7, and the real `PickFromStorage` gives 7 and leaves `produced[0]` at 0.
- `InsertIntoStoragePrecalc(1001, 10, false)` gives 4 and the real insert gives 4, with `served[0]` at 4.

The 4 comes from the same 180 / 60 + 1 batch buffer the original test explains. Setting `produced` after the load matters: the only frames run are those inside the helper, before the counters are set, so the hidden dispenser has no tick in which to deliver the 7 elsewhere. If the relink restored only the reference, the pick would report 0 here, not 7.

The second case extends the removal story. It builds the host and dispenser, runs two frames, then does `hdisp remove 1` and `del 2` as `Removal_OfDispenserOrHost_ClearsTheLink` does, and saves and reloads. Host 1's `storageId` must still be 0 afterwards. `HiddenEntityForHost` must also give 0, so the load neither revives the virtual storage nor syncs a hidden dispenser onto a host with no physical one. `HiddenDispenser_FollowsTheRecipe_AndGoesWithThePhysicalOne` already expects 0 once the physical dispenser is deleted. The helper's two frames give that sync a chance to misfire, which is the point.

The same test then covers the other direction. `simplace 1` places the dispenser again, and by the `FreeSlot` reasoning stated in the removal test it lands in entity 2. After another round trip, `Disp(2).storage.entityId` must be 1, and `del 1` must leave `Disp(2).storage` null. The existing removal test only deletes a host whose link was made in the same session. A host whose link came from a load could be tracked differently, so it is worth pinning down.

The third case follows the guess test. It spawns a host with recipe 2, places the dispenser, runs `setdisp 2 0 1` and guesses once: "0 → 1102". After a round trip, `Disp(2).filter` must be 1102 and the next guess must read "1102 → 1103". The guess test shows the rotation steps from whatever filter is current, since 1103 wraps to 1102 both through the command and through `GuessFilter`. So the only state that has to survive is the vanilla filter itself. If the load reset it to 0, the reply would start from 0 again and fail the check.

The fourth case goes right after the existing save test and repeats the round trip. With a plain assembler host placed and two frames run, it records the hidden entity and the dispenser cursor, then loops over the names "a", "b", "a". Reusing "a" also covers overwriting an existing save. After each pass it checks four things:
- the cursor is unchanged;
- `HiddenEntityForHost(_factory, 1)` is still the recorded entity;
- that hidden dispenser's filter is still 1101, recipe 1's product as in the hidden-dispenser test;
- `Disp(2).storageId` still equals host 1's `storageId`.

A relink that appended a second registration, or a sync that failed to recognise the loaded hidden dispenser as the host's, would show up as a cursor bump on the second or third pass. A single round trip could miss it.

I considered extending the existing save test with all of this instead. It already mixes a battle-base host with an assembler host. Its one sequence would have to grow a removal, a guess and repeated loads, so one failing assertion would hide every later one. Separate facts, each named for the one behaviour it pins, match how the rest of the file is laid out. Each new case also sits beside the session-only test it mirrors, so a reader finds the pre-load and post-load expectations together.

I also looked at routing these cases through `DevHarness` directly, as `RunFresh` does for `_bpCopied`. Save and load keep no static state of their own that the tests need to reset, so plain `Run` calls are enough. Every harness command used here, including `savegame`, `loadgame`, `setproduced`, `setdisp`, `guess`, `hdisp remove`, `del` and `simplace`, is already used in the file with the same argument shapes. Save names stay inside each test's own `_dir`, which `Dispose` deletes, so the extra files "a", "b" and "t" do not leak between tests.

One edge is entity numbering after a load. The removal case assumes the dispenser placed again after the load still becomes entity 2. That relies on the load restoring the entity pool's free slots as they were saved, and on `FreeSlot` then choosing the lowest. The assertion on `Disp(2).storage.entityId` would catch a mismatch loudly instead of passing by accident. The other edge is the hidden dispenser created during the helper's frames in the pick/insert case. It shares the host's storage, but with no frame between `setproduced` and the pick it cannot take the seven items first.

Nothing outside the test class changes, and no existing assertion is removed or weakened. Counting the moved lines of the old save test, the work is one helper, one call site and four new facts, all about keeping host links working across save and load.

@@ -65,6 +65,17 @@
                 GameMain.data.GameTick(++GameMain.gameTick);
                 Program.Call(_plugin, "Update");
             }
+        }
+
+        /// <summary>
+        /// Saves under the given name and loads it back, both of which must report True, then runs
+        /// two frames so that the plug-in has relinked the hosts and synced the hidden dispensers.
+        /// </summary>
+        private void SaveAndReload(string name)
+        {
+            Assert.EndsWith("=> True", Run("savegame " + name));
+            Assert.EndsWith("=> True", Run("loadgame " + name));
+            Frames(2);
         }
 
         /// <summary>
@@ -184,6 +195,25 @@
         }
 
         [Fact]
+        public void SaveAndLoad_RelinkedHost_StillServesPicksAndInserts()
+        {
+            Run("spawn 2303 14 1");
+            Run("simplace 1");
+            SaveAndReload("s");
+            // The counters are set only after the load, and no frame runs before the pick, so the
+            // amounts match PickAndInsert_ThroughAssemblerHost_UseItsCounters; a relink that only
+            // restored the reference would leave them unreachable and report 0.
+            Run("setproduced 1 1101 7");
+            DispenserComponent d = Disp(2);
+            Assert.Equal(7, d.PickFromStoragePrecalc(1101, 10));
+            Assert.Equal(7, _factory.PickFromStorage(1, 1101, 10, out _));
+            Assert.Equal(0, Asm(1).produced[0]);
+            Assert.Equal(4, d.InsertIntoStoragePrecalc(1001, 10, false));
+            Assert.Equal(4, _factory.InsertIntoStorage(1, 1001, 10, 0, out _, false));
+            Assert.Equal(4, Asm(1).served[0]);
+        }
+
+        [Fact]
         public void Delivery_MovesTheAssemblersProductIntoAStorage()
         {
             Assert.Contains("E2E SETUP OK host=1 store=3", Run("e2e"));
@@ -213,6 +243,29 @@
             // FreeSlot gives the lowest free entity slot, so the dispenser placed again here is
             // entity 2, and deleting host 1 must clear its storage.
             Run("simplace 1");
+            Run("del 1");
+            Assert.Null(Disp(2).storage);
+        }
+
+        [Fact]
+        public void Removal_SurvivesSaveAndLoad_AndAfterALoadStillClearsTheLink()
+        {
+            Run("spawn 2303 14 1");
+            Run("simplace 1");
+            Frames(2);
+            Run("hdisp remove 1");
+            Run("del 2");
+            SaveAndReload("s");
+            // Nothing in the save points back at host 1, so the load neither revives its storage
+            // nor gives it a hidden dispenser without a physical one.
+            Assert.Equal(0, _factory.entityPool[1].storageId);
+            Assert.Equal(0, HiddenDispensers.HiddenEntityForHost(_factory, 1));
+
+            // The other direction: a link that came back from a load is cleared when its host goes.
+            // The dispenser placed again takes the lowest free slot, entity 2.
+            Run("simplace 1");
+            SaveAndReload("t");
+            Assert.Equal(1, Disp(2).storage.entityId);
             Run("del 1");
             Assert.Null(Disp(2).storage);
         }
@@ -240,6 +293,20 @@
             Assert.Contains("0 → 1101 mode=Demand", Run("guessbtn 2"));
             // Asked about the host, entity 1, the guess returns the harness's refusal text.
             Assert.Equal("实体 1 不是配送器", Run("guess 1"));
+        }
+
+        [Fact]
+        public void Guess_ContinuesFromTheSavedFilter_AfterLoad()
+        {
+            Run("spawn 2303 14 2");
+            Run("simplace 1");
+            Run("setdisp 2 0 1");
+            Assert.Contains("0 → 1102", Run("guess 2"));
+            SaveAndReload("s");
+            // The filter comes back from the save, and the rotation picks up from it rather than
+            // starting over from 0.
+            Assert.Equal(1102, Disp(2).filter);
+            Assert.Contains("1102 → 1103", Run("guess 2"));
         }
 
         [Fact]
@@ -346,9 +413,7 @@
             // second hidden one included.
             int hidden = HiddenDispensers.HiddenEntityForHost(_factory, 1), dispensers = _factory.transport.dispenserCursor;
             Assert.True(hidden > 0);
-            Assert.EndsWith("=> True", Run("savegame s"));
-            Assert.EndsWith("=> True", Run("loadgame s"));
-            Frames(2);
+            SaveAndReload("s");
             Assert.Equal(dispensers, _factory.transport.dispenserCursor);
             Assert.Equal(hidden, HiddenDispensers.HiddenEntityForHost(_factory, 1));
             // modelId 0 after the load means the hidden dispenser still has no display model.
@@ -359,6 +424,26 @@
             Assert.Equal(3, Disp(4).storage.entityId);
             // Loading a save that was never written reports False.
             Assert.EndsWith("=> False", Run("loadgame missing"));
+        }
+
+        [Fact]
+        public void SaveAndLoad_Repeated_MakesNoSecondHiddenDispenser()
+        {
+            Run("spawn 2303 14 1");
+            Run("simplace 1");
+            Frames(2);
+            int hidden = HiddenDispensers.HiddenEntityForHost(_factory, 1), dispensers = _factory.transport.dispenserCursor;
+            Assert.True(hidden > 0);
+            // A relink that registered twice, or a sync that missed the loaded hidden dispenser,
+            // would move the cursor on the second or third pass; "a" comes twice to overwrite a save.
+            foreach (string name in new[] { "a", "b", "a" })
+            {
+                SaveAndReload(name);
+                Assert.Equal(dispensers, _factory.transport.dispenserCursor);
+                Assert.Equal(hidden, HiddenDispensers.HiddenEntityForHost(_factory, 1));
+                Assert.Equal(1101, Disp(hidden).filter);
+                Assert.Equal(_factory.entityPool[1].storageId, Disp(2).storageId);
+            }
         }
 
         [Fact]
